Removing an equipment-replacement row from a grid's right-click menu is final. The row leaves the plan's or repair order's own list at once, and the control has no way to bring it back. One slip means entering the row again or abandoning every other change. The same menu should let the user take back removals, one at a time and latest first, in the grid that was clicked. The row should return to its old position and become the focused row. The choice should be greyed out when that grid has nothing to take back, and loading another plan or order should forget earlier removals.

The removal code works directly on the data the host gets back. For a plan it walks the groups and tasks and calls `Remove(rei)` on each `RepairEquipmentInfos`, skipping the rest of a group's tasks once one returns true but still going on to later groups. For a repair order it calls `Remove(rei)` on `m_repairOder.RepairEquipmentInfos` and rebinds the grid. Neither branch keeps anything about what it took out, and the header comment says the getters return those same edited objects. A mistaken click is therefore already in the result.

That matters because the row is a replacement record, with old and new equipment details the user would have to supply again. The only other escape is to abandon the session, which throws away the intended removals too. The control is the one place that knows the row, its list and its position at the moment of removal, so the way back belongs here.

I considered a confirmation box before removing. It slows every correct removal and still does nothing for the user who confirms the wrong row. I also considered marking rows as removed and filtering them on the way out, but then the getters would have to build copies or purge the lists, and the present contract is that the edited lists themselves are handed back. Taking a row out immediately and remembering how to put it back leaves that contract alone.

What has to be remembered is small: the grid, the owning list, the row and its index. I keep these in a private nested class and a plain `List`, newest at the end. A single `Stack` would be enough if undo were global, but the menu is shared by all grids. A user who right-clicks one task's grid and sees a row reappear in another, perhaps scrolled out of view, would be confused. So undo applies to the clicked grid, and I search from the end for the last entry belonging to it.

`Remove` reports success but not position, so both branches go through one helper, `RemoveEquipment`. It asks for `IndexOf(rei)`, returns false when the row is not in that list, and otherwise takes the item out by index and records it. It stores the element actually found in the list, not `rei`, so that if the model type defines its own equality the object put back is still exactly the one that left. The plan loop still receives true only from a list that held the row, so the rebinding beneath it behaves as before.

Take a grid whose list holds A, B, C, with the user removing B. Under the present lines the list becomes A, C and B is gone from the control. Under the new lines the list also becomes A, C, but an entry says B stood at index 1. Choosing the undo inserts B at index 1, the list reads A, B, C again, and focus lands on B.

Two removals show why the order matters. From A, B, C the user removes A, recorded at 0, and then B, which by then also stands at 0. The first undo puts B at 0 and gives B, C; the second puts A at 0 and gives A, B, C. Restoring in the other order would put A in first and then B ahead of it, ending at B, A, C. Going newest first makes each recorded index refer to the list as it was just after that removal.

The lists are also reachable from outside, and other code probably appends replacement rows to them between a removal and its undo. An appended row does not disturb a recorded index. If rows were taken out elsewhere, the index could exceed the count, so I cap it with `Math.Min` and the row goes to the end instead of `Insert` throwing. It still has to be checked that other code adds to these lists and does not assign a new list to a task, because an entry holds on to the list it was removed from.

History must not outlive the objects it refers to. `Initialization` takes a new base object, so I clear the entries there. The plan overload ends by setting `m_planInfo` to the reloaded plan, whose lists are the ones its new grids display, so I clear there as well. Without that, an undo in a grid left from an earlier load would insert into a list that `m_planInfo` no longer holds, and the row would appear on screen but be missing from the result.

The menu item is created in the constructor after `InitializeComponent`, when `contextMenuStrip` already exists, and is added at the end of its items. That keeps the existing entry where it is and needs no designer work. The form that hosts the control constructs it without arguments and sets `SelectTaskInfo` to null; neither is affected, since no public member changes.

A command that does nothing when clicked is a poor hint, so the item's state is set each time the menu opens. The `Opening` handler looks at `SourceControl` and enables the item only if an entry exists for that grid. The click handler repeats the lookup and returns when nothing is found, so it does not depend on the opening step for its correctness. I write the event argument type with its full namespace, which saves an import used once.

After the insert, the handler binds the grid to the owning list and refreshes it, the same two steps the removal uses. It then moves focus to the restored row through `GetRowHandle`, because a sorted or grouped view may give the row a handle different from its list index. Moving the focus is useful beyond showing what came back: removal acts on the focused row, so the user can see precisely what a further removal would hit.

Some things I leave as they are on purpose. The plan loop and the repair branch remain independent, and the loop still dereferences every task it visits. There is no redo, since removing the row again is the same single click. The helper takes `IList<RepairEquipmentInfo>`; the property is probably a `List` of that type, given how it is used, but its declaration should be checked before relying on the conversion.

A test should pin down the positions above: one removal and undo giving A, B, C, and two of each giving the original order back. It should also remove one row in each of two task grids, undo from the first, and check that only the first list changes. Finally it should remove a row, initialize the control with another object and open the menu, where the undo must be disabled. For a repair order the same round trip should leave the row in the object the control returns.

@@ -4,8 +4,9 @@
  * repair order. Initialization chooses the branch by the runtime type of the object passed in.
  * CreateChangedEquiment builds the grids and binds each one straight to a RepairEquipmentInfos
  * list. The one context menu shared by all grids removes the focused row from whichever list in
- * m_planInfo or m_repairOder holds it. GetPlanInfo and GetRepairOrderInfo then return those same
- * edited objects.
+ * m_planInfo or m_repairOder holds it, and can put removed rows back one at a time, latest first,
+ * for the grid that was clicked. GetPlanInfo and GetRepairOrderInfo then return those same edited
+ * objects.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarRepair.BLL;
@@ -42,12 +43,29 @@
         private RepairOrderInfo m_repairOder;
 
         /// <summary>
+        /// Rows removed through the context menu, oldest first. Cleared whenever the lists they
+        /// came from are replaced.
+        /// </summary>
+        private readonly List<RemovedEquipment> m_removedEquipments = new List<RemovedEquipment>();
+
+        /// <summary>
+        /// 撤销移除菜单项
+        /// </summary>
+        private readonly ToolStripMenuItem m_restoreItem;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ByChangeEquipmentControl()
         {
             InitializeComponent();
             m_planBll = new PlansBLLS();
+
+            // Added after the designer's own items, so those keep their places in the menu.
+            m_restoreItem = new ToolStripMenuItem("撤销移除");
+            m_restoreItem.Click += RestoreItem_Click;
+            contextMenuStrip.Items.Add(m_restoreItem);
+            contextMenuStrip.Opening += ContextMenuStrip_Opening;
         }
         /// <summary>
         /// 当前选中的任务书对象
@@ -69,6 +87,8 @@
         public void Initialization(object baseInfo)
         {
             m_baseInfo = baseInfo == null ? new object() : baseInfo;
+            // Earlier removals belong to the previous base object.
+            m_removedEquipments.Clear();
 
             if (baseInfo is PlanInfo)
             {
@@ -170,6 +190,8 @@
             // Keeping the reloaded plan ensures that the remove handler and GetPlanInfo work on
             // the same list instances the grids display.
             m_planInfo = basePlan;
+            // Rows removed before the reload came from lists this plan does not hold.
+            m_removedEquipments.Clear();
         }
 
         // 替换设备表格焦点
@@ -242,10 +264,10 @@
                 {
                     for (int a = 0, b = m_planInfo.PlanGroupInfos[i].PlanTaskInfos.Count; a < b; a++)
                     {
-                        // Remove returns true only for the list that held the row, and that list
-                        // is then rebound to the grid. The break leaves only the inner loop, so
-                        // tasks in later groups are still checked.
-                        var result = m_planInfo.PlanGroupInfos[i].PlanTaskInfos[a].RepairEquipmentInfos.Remove(rei);
+                        // RemoveEquipment returns true only for the list that held the row, and
+                        // that list is then rebound to the grid. The break leaves only the inner
+                        // loop, so tasks in later groups are still checked.
+                        var result = RemoveEquipment(gc, m_planInfo.PlanGroupInfos[i].PlanTaskInfos[a].RepairEquipmentInfos, rei);
                         if (result)
                         {
                             gc.DataSource = m_planInfo.PlanGroupInfos[i].PlanTaskInfos[a].RepairEquipmentInfos;
@@ -260,10 +282,79 @@
             // set.
             if (m_repairOder != null)
             {
-                m_repairOder.RepairEquipmentInfos.Remove(rei);
+                RemoveEquipment(gc, m_repairOder.RepairEquipmentInfos, rei);
                 gc.DataSource = m_repairOder.RepairEquipmentInfos;
                 gc.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Takes the row out of the list and remembers where it stood. Returns false, and
+        /// remembers nothing, when the list does not hold the row.
+        /// </summary>
+        private bool RemoveEquipment(DevExpress.XtraGrid.GridControl gc, IList<RepairEquipmentInfo> owner, RepairEquipmentInfo rei)
+        {
+            int index = owner.IndexOf(rei);
+            if (index < 0) return false;
+
+            var equipment = owner[index];
+            owner.RemoveAt(index);
+            m_removedEquipments.Add(new RemovedEquipment(gc, owner, equipment, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the latest removal made in the given grid, or -1 when there is none.
+        /// </summary>
+        private int FindLastRemoved(DevExpress.XtraGrid.GridControl gc)
+        {
+            return m_removedEquipments.FindLastIndex(r => r.Grid == gc);
+        }
+
+        // 打开菜单时更新撤销项状态
+        private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var gc = contextMenuStrip.SourceControl as DevExpress.XtraGrid.GridControl;
+            m_restoreItem.Enabled = FindLastRemoved(gc) >= 0;
+        }
+
+        // 撤销当前表格最近一次移除
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            var gc = contextMenuStrip.SourceControl as DevExpress.XtraGrid.GridControl;
+            int last = FindLastRemoved(gc);
+            if (last < 0) return;
+
+            var removed = m_removedEquipments[last];
+            m_removedEquipments.RemoveAt(last);
+
+            // The list may have become shorter elsewhere; the row then goes to the end.
+            int index = Math.Min(removed.Index, removed.Owner.Count);
+            removed.Owner.Insert(index, removed.Equipment);
+            gc.DataSource = removed.Owner;
+            gc.RefreshDataSource();
+
+            var gv = gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            gv.FocusedRowHandle = gv.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// 已移除的设备行及其原位置
+        /// </summary>
+        private class RemovedEquipment
+        {
+            public RemovedEquipment(DevExpress.XtraGrid.GridControl grid, IList<RepairEquipmentInfo> owner, RepairEquipmentInfo equipment, int index)
+            {
+                Grid = grid;
+                Owner = owner;
+                Equipment = equipment;
+                Index = index;
+            }
+
+            public DevExpress.XtraGrid.GridControl Grid { get; private set; }
+            public IList<RepairEquipmentInfo> Owner { get; private set; }
+            public RepairEquipmentInfo Equipment { get; private set; }
+            public int Index { get; private set; }
         }
 
 
